The map's timed-reward countdown does more work than it needs to. Every half second it looks the appointment up again and rebuilds a localized time string, even when the whole-second value has not changed. It also keeps doing this while the reward button is hidden. The countdown should cost as little as possible while showing exactly what it shows today.

UpdateRewardTimeCR is one of four coroutines that run for the whole life of the map screen. Every 0.5 s it calls SetTimedRewardTime. That method fetches the TimedReward appointment from PlayerData.appointments, even though the coroutine already holds it in appt. It then calls GetTimeSpanStrShort, which does a localization lookup and a string.Format on every call. With a 0.5 s poll, at least every other call produces the same text as the one before, and the string comparison then throws it away.

When the button is hidden, the loop waits an extra 0.1 s and then does the full update anyway. That covers formatting, comparing, and setting animator triggers on an object nobody can see. For players below timedRewardLevel the button is never shown, so this is pure waste for the whole session.

My fix has two parts. First, the coroutine skips the work while the button is hidden: it waits 0.5 s and uses continue. When the button becomes active again, the next pass refreshes both the text and the pulse state, so nothing stale is shown for more than half a second. Second, SetTimedRewardTime takes the appointment as a parameter instead of looking it up, and it remembers the whole-second count it last formatted, in rewardSecondsShown. When the count has not changed, it returns before formatting. The existing StringCompare guard stays, because a new second can still give the same text, for example when minutes and seconds are not shown in the day format. The else branch resets the remembered value to -1 so a later positive time always formats. The method is private, and the coroutine is its only caller.

Take TimeLeft of 125.7 s and then 125.2 s. Today both calls build the fields "2" and "05" and format them. With the change, the first call formats at 125 and the second returns early. With a hidden button, today each loop runs the lookup, the format and the trigger checks. With the change it only yields. A test should check that the text still clears at zero and reappears when a new positive time follows.

@@ -207,14 +207,15 @@
 
         while (true)
         {
-            // While the button is hidden the loop waits an extra 0.1 s before carrying on with the
-            // update anyway.
+            // While the button is hidden nothing it shows can be seen, so the loop only waits and
+            // checks again instead of formatting the timer and driving the animator.
             if (rewardButton != null && !rewardButton.gameObject.activeInHierarchy)
             {
-                yield return new WaitForSeconds (0.1f);
-            }
-
-            SetTimedRewardTime();
+                yield return new WaitForSeconds (0.5f);
+                continue;
+            }
+
+            SetTimedRewardTime(appt);
 
             if (rewardButton != null)
             {
@@ -581,26 +582,34 @@
     }
 
     //-------------------------------------------------------------------------
-    void SetTimedRewardTime()
-    {
-        Appointment appt = PlayerData.appointments.Get(AppointmentSet.Type.TimedReward);
+    // Whole seconds last formatted into rewardTimeLeft; -1 forces the next format.
+    int rewardSecondsShown = -1;
+
+    void SetTimedRewardTime(Appointment appt)
+    {
         if (appt == null)
             return;
 
         if (rewardTimeLeft == null)
             return;
 
-        // The text is written only when the formatted value changes, and cleared once the time
-        // left reaches zero.
+        // The text is formatted only when the whole-second count changes, written only when the
+        // formatted value changes, and cleared once the time left reaches zero.
         TimeSpan timeLeft = appt.TimeLeft;
         if (timeLeft.TotalSeconds > 0)
         {
+            int seconds = (int)timeLeft.TotalSeconds;
+            if (seconds == rewardSecondsShown)
+                return;
+            rewardSecondsShown = seconds;
+
             string strTimeLeft = GetTimeSpanStrShort(timeLeft);
             if (Util.StringCompare(rewardTimeLeft.text, strTimeLeft) != 0)
                 rewardTimeLeft.text = strTimeLeft;
         }
         else
         {
+            rewardSecondsShown = -1;
             if (!string.IsNullOrEmpty(rewardTimeLeft.text))
                 rewardTimeLeft.text = string.Empty;
         }
